When an interruption such as a critical scene breaks into a character's visit to a CryObjet slot, resuming the visit replays it from the start. The character half-sits and looks up all over again, then sits for a freshly drawn time, even if it had almost finished sitting or was already getting up. A resumed visit should carry on from where it was broken off: no second crying scene once that part is done, only the sitting time that was still left, and no sitting down again after it has got up. Visits that start fresh must play as they do now.

The routine is a straight run of steps: walk to the jump point, half-sit, wait, look up, wait, sit down, wait a random time, get up. Each step I am looking at is unconditional. Nothing records how far the visit has come, so starting the routine again after an interruption can only mean playing everything again. The interruption handler calls Finish for the slot's index, but it leaves no trace of what the character was doing at that moment.

This shows most in the timing. halfSittingTime is waited once before and once after looking up, and the sitting time is drawn inside the call that starts the wait, so the drawn number is lost as soon as it is used. Suppose halfSittingTime is 2, the draw is 12 and the interruption comes after 9 seconds of sitting. Today the resumed character half-sits for another 4 seconds and then sits for a new draw, say 10. It should skip the 4 seconds and sit for the remaining 3.

The need is therefore a small memory of the visit, kept on the state object. Three steps are enough: still crying, sitting, and leaving. Finer steps, such as one for the moment between the two half-sit waits, would add bookkeeping for little visible gain. An interruption during the crying part simply repeats that part, which is short and reads naturally as one scene.

Deciding from the resumed flag alone would be simpler: if resumed, skip the half-sit. That is wrong for a character interrupted on its first walk to the slot, which would then never cry at all. It also says nothing about the sitting time or about a character that was already getting up. So resumed only decides whether the recorded progress is kept. A fresh start sets it back to crying, and the recorded step decides what is played.

The remaining time has to be taken at the moment of interruption, not on resumption, because otherwise the length of the interrupting scene would be eaten out of the sitting time. The handler is the right place for this: it is an ordinary method that returns the base enumerator, so its body runs when it is called. I store the end time when the wait begins and subtract Time.time in the handler, with a floor of zero. With the wait starting at time 100 and a draw of 12, the end time is 112; an interruption at 109 leaves 3.

That subtraction is only valid while the character is actually in the sitting wait. A second interruption may come while the resumed character is still walking back, when the recorded step is already sitting but no wait is running. Subtracting from the old end time then would wipe out the 3 seconds that were saved. A separate boolean marks the wait itself: it is set just before the wait, cleared after it and in the handler, and cleared again whenever the routine starts.

The draw moves to the end of the crying part, just before the Sitdown animation, with the same Random.Range over minSitTime and maxSitTime. An interruption during Sitdown then already has a full sitting time to come back to. For an uninterrupted visit the range and the length of the wait are unchanged; only the moment of drawing is earlier, by about the length of that animation. The wait still goes through WaitForSecondWithRequestingAbort, so an abort request can cut it short as before, and the visit then counts as leaving.

A resumed visit still walks to the jump point and still half-sits for a moment before Sitdown. I keep the walk because the interruption has probably moved the character, and the later steps expect it to start from that point. Turning to the sit look point also stays for both cases, since that is the direction it faces while seated. Only the two halfSittingTime waits become conditional on the crying step.

For a character that was already getting up, I let the resumed routine end after the walk to the jump point. Ending without taking any step at all would be shorter, but the routine always begins with that walk, and whatever drives it probably relies on at least one step. The walk also leaves the character on the ground beside the slot instead of wherever the interruption left it. It does not jump in again just to get out.

Two things still have to be checked. The progress lives on the instance, so this helps only if the resumed routine runs on the same state object; if a new object is built, it starts at crying and plays the whole visit as today, which is a safe fallback. The wait helper probably counts scaled game time like Time.time; if it uses another clock, the remainder has to be measured with that one.

A test should pin five cases: a fresh visit keeps both half-sit waits and one draw; an interruption during crying replays the crying; one after 9 of 12 seconds resumes with a wait of about 3; a second interruption during the walk back still leaves about 3; and one during Situp makes the resumed routine end after reaching the jump point. A fresh start on an object that has already reached leaving should also play in full, which covers the reset.

@@ -4,6 +4,10 @@
  * sits down, waits a random time, sits up and jumps back to the slot's entry point. All points and
  * times come from the decoration. OnFinished and OnDecopartsMoving both call Finish with the index
  * and restore the shadow before the base class runs.
+ *
+ * The progress of the visit is kept, so a resumed routine does not repeat what is already done: the
+ * half-sit is skipped once it is over, only the remaining sit time is waited, and a character that
+ * had begun to get up only walks back to the jump point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,19 @@
 {
     private CryObjet    m_Decoparts = null;
     private CryObjet.RoutineParam m_Param = null;
+
+    // どこまで進んだか（中断後の再開に使う）
+    private enum VisitStep
+    {
+        Crying,     // 見上げ終わるまで
+        Sitting,    // 座り始めてから待ち終わるまで
+        Leaving,    // 起き上がり始めた後
+    }
+
+    private VisitStep m_VisitStep = VisitStep.Crying;
+    private float m_RemainingSitTime = 0f;
+    private float m_SitEndTime = 0f;
+    private bool m_IsSitWaiting = false;
 
     // コンストラクタ
     public CharacterState_Decoparts_CryObjet(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -36,6 +53,13 @@
 
     protected override IEnumerator OnDecopartsMoving()
     {
+        // 座っている途中なら、残り時間を覚えておく
+        if(m_IsSitWaiting)
+        {
+            m_RemainingSitTime = Mathf.Max(0f, m_SitEndTime - Time.time);
+            m_IsSitWaiting = false;
+        }
+
         // クリティカル演出などが始まったときの割り込み
         if(m_Decoparts != null && m_Param != null)
         {
@@ -56,8 +80,21 @@
 
         int index = m_Param.index;
 
+        // 再開でなければ最初から始める
+        if(!resumed)
+        {
+            m_VisitStep = VisitStep.Crying;
+        }
+        m_IsSitWaiting = false;
+
         KeepGotoNoNormalize(m_Decoparts.GetJumpPoint(index));
         yield return null;
+
+        // 中断前に起き上がり始めていたなら、もう座り直さない
+        if(m_VisitStep == VisitStep.Leaving)
+        {
+            yield break;
+        }
 
         // ジャンプ
         SetLookDirection(m_Decoparts.GetJumpLookPoint());
@@ -68,17 +105,27 @@
         yield return null;
 
         // 上を見上げる前に何秒か見上げない
-        WaitForSecond(m_Decoparts.halfSittingTime);
-        // halfSittingTime is waited twice, once before and once after looking up, so the half-sit
-        // lasts twice that value.
-        yield return null;
+        if(m_VisitStep == VisitStep.Crying)
+        {
+            WaitForSecond(m_Decoparts.halfSittingTime);
+            // halfSittingTime is waited twice, once before and once after looking up, so the
+            // half-sit lasts twice that value. A visit resumed after it skips both waits.
+            yield return null;
+        }
 
         // 上を見上げる
         SetLookDirection(m_Decoparts.GetSitLookPoint());
 
         // 上を見上げた状態でも何秒か待つ
-        WaitForSecond(m_Decoparts.halfSittingTime);
-        yield return null;
+        if(m_VisitStep == VisitStep.Crying)
+        {
+            WaitForSecond(m_Decoparts.halfSittingTime);
+            yield return null;
+
+            // 座る時間はここで一度だけ決める
+            m_RemainingSitTime = UnityEngine.Random.Range(m_Decoparts.minSitTime, m_Decoparts.maxSitTime);
+            m_VisitStep = VisitStep.Sitting;
+        }
 
         // 座る
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown, m_Decoparts.GetSitEndPoint(index), animeManager.GetAnimeLength(CharaAnime.Sitdown));
@@ -87,9 +134,13 @@
         animeManager.PlayLoop(CharaAnime.Sit, false);
 
         // 何秒か待ってから起き上がる
-        WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Decoparts.minSitTime, m_Decoparts.maxSitTime));
+        m_SitEndTime = Time.time + m_RemainingSitTime;
+        m_IsSitWaiting = true;
+        WaitForSecondWithRequestingAbort(m_RemainingSitTime);
         // Only this wait can be cut short by an abort request.
         yield return null;
+        m_IsSitWaiting = false;
+        m_VisitStep = VisitStep.Leaving;
 
         // 起きる
         PlayAnimeAndMoveAsync(CharaAnime.Situp, m_Decoparts.GetSitStartPoint(index), animeManager.GetAnimeLength(CharaAnime.Situp));
